Picking up an item never checks whether it is already known. A hidden item (item31 to item37) already recorded in ItemGeted, for example on a later playthrough, raises the "hidden item obtained" panel flag again. Once the set is complete, it also re-reports completion. A profile item already unlocked in ProfileKaihou raises its panel flag again too. An item already in the item box, including the item38 tool, is added a second time. Only a genuinely new record should raise a panel, and an item should appear in the box once.

ctrlGetItem takes the item name from strArrArgs[0], plays the "item" sound and turns on goOverRay. It then splits into two paths. A name found in strArrProfileItem is treated as a profile item. The code calls upDateStringPrefs on "ProfileKaihou" at that index and always sets bProfileItemGetCtrlFlg. Any other name is appended to listItem and setItemBox is called. If the number after the first four characters minus 31 falls in 0 to 6, the code calls upDateStringPrefs on "ItemGeted", always sets bKakusiItemGetCtrlFlg, and sets bKakusiItemAllComp to whether ItemGeted now reads "1111111". After that come the per-item switch, the zoomed view, the talk and bZmItemSelect.

No step asks whether this pickup is new. The two PlayerPrefs strings exist to remember across playthroughs which hidden and profile items have been found. The header comment calls them the hidden-item and profile-item bookkeeping, and the field comment calls the three flags "取得パネル用". Still, the panel flags rise on every pickup. In a later run, after NormalEndClear, a player may pick up item33 again. ItemGeted already has a "1" at position 2, but bKakusiItemGetCtrlFlg is set anyway, so the panel probably announces the item as newly obtained. If all seven were already found, bKakusiItemAllComp is also set true again and completion is re-reported. The profile items behave the same way through bProfileItemGetCtrlFlg.

Take ItemGeted as "1111111" and a pickup of item33. Today iKakusiNum is 2. upDateStringPrefs probably leaves the string unchanged, since the position already holds "1". bKakusiItemGetCtrlFlg becomes true, and bKakusiItemAllComp becomes true. After the change, the position is found to be "1" already. None of the three lines run, and both flags keep the values they had. Take instead ItemGeted as "1101111" and the same pickup. Position 2 is "0", so the item is recorded and bKakusiItemGetCtrlFlg is set. Provided upDateStringPrefs writes a "1" there, as the "1111111" comparison implies, the string becomes complete and bKakusiItemAllComp is set true. That is the same as today, and it is the one pickup that should report completion.

To tell new from known I need to read one character of a prefs string. The file writes these strings only through upDateStringPrefs and never reads single positions. I will add a small protected helper that takes the key and the index. It reads PlayerPrefs.GetString, returns false when the string is not longer than the index, and otherwise compares that character with '1'. GetString returns an empty string for a key that was never set, so the length check covers a fresh install: nothing counts as recorded, and the first pickup behaves as it does today. I compare against '1' because that is the value the file itself treats as "found" in the "1111111" check.

I considered comparing the whole string before and after upDateStringPrefs, or counting the ones in it. The before-and-after comparison depends on how upDateStringPrefs pads and writes, which I would rather not rely on. A single-position check says exactly what is meant: was this slot already set? It also lets me skip the upDateStringPrefs call when the slot is already "1". That skip should be a no-op in effect, because writing "1" over "1" changes nothing. I still have to check that upDateStringPrefs only sets positions and never toggles them.

For hidden items the new-record condition joins the existing range check. That way, the lines setting bKakusiItemAllComp run only for a new record. bKakusiItemAllComp is no longer raised again on a repeat pickup, but it is not cleared either. If ctrlSyuukaiTool has already set it from the stored string in this run, it keeps that value. ctrlSyuukaiTool's own assignment stays as it is, because it states the stored status when the tool is handed over, not a pickup event.

The profile branch gets the same guard. bProfileItemGetCtrlFlg rises only when that position of ProfileKaihou was not yet "1". The index still comes from Array.IndexOf over strArrProfileItem, and the length passed to upDateStringPrefs is unchanged, so the stored layout stays the same.

The item box has a related gap. listItem.Add runs on every non-profile pickup, so picking up an item already in the box lists it twice and setItemBox redraws the duplicate. ctrlSyuukaiTool has the same problem with item38. Several stages call it (Stg2, Stg3, Stg7 and Stg8), so depending on how listItem is carried between scenes it can probably be called while item38 is already held. Both places will add the name and redraw only when listItem does not already contain it. When nothing is added, nothing changed, so skipping setItemBox is correct.

Everything else in a pickup stays as it is. The sound, goOverRay, the per-item flag switch, setZmItem, setItemTalkCommon and bZmItemSelect all run on every pickup. The player still sees the item and hears its talk. Only the box entry and the panel flags depend on the item being new. The bItemNGet flags are run-local and idempotent, so setting them again does no harm.

The int.Parse on the trimmed name is not part of this task. Its behaviour for names outside the "itemN" pattern stays as it is, and only the condition after it grows.

Several comments become false and need mending. The header says ctrlGetItem "records the item", and I will add that repeated items and known records are not announced or listed again. The panel-flag field comment gets a note that the flags rise only on new records. The "Every other item goes into listItem" comment changes to "once". The "true only once all seven positions read "1"" comment changes to say it is set on the pickup that fills the last position. The item38 comment in ctrlSyuukaiTool changes to say it is added once.

Callers keep their signatures. ctrlGetItem still takes a string array, and ctrlSyuukaiTool and chkSyuukaiKeyActive are unchanged in shape. The calls from Stg4, Stg5, Stg6 and Stg7 compile and behave as before for a first pickup. The new helper is protected, so subclasses can use it, and no existing name changes.

A test should pin down several cases. With ItemGeted unset, picking item31 records position 0 and raises bKakusiItemGetCtrlFlg. With ItemGeted "1111111", picking item35 leaves both hidden-item flags untouched. With one slot missing, picking that item raises bKakusiItemAllComp. With ProfileKaihou already "1" at the matching index, picking seitotetyou5 leaves bProfileItemGetCtrlFlg untouched. Picking item9 twice leaves one "item9" in listItem, and calling ctrlSyuukaiTool twice leaves one "item38".

@@ -2,6 +2,8 @@
  * Adds what only stage scenes need to StgBaseEnd: the item and door flags, the hidden-item and
  * profile-item bookkeeping kept in PlayerPrefs strings, and the item pickup flow. ctrlGetItem
  * plays the pickup sound, records the item, sets its flag, and shows its zoomed view and its talk.
+ * An item already in the item box is not added again, and a hidden or profile item whose position
+ * is already "1" in its PlayerPrefs string does not raise its get-panel flag again.
  * GC_GameManager casts the shared EndingManager, so it is null in any scene whose manager is not a
  * GameManager.
  */
@@ -58,6 +60,7 @@
 	protected bool bSyuukaiToolOn;
 
 	// 隠しアイテム、プロフィールアイテム取得パネル用-------------------
+	// 新しく記録したときだけ立つ（記録済みのアイテムを取り直しても立たない）
 	protected bool bKakusiItemAllComp;
 	protected bool bKakusiItemGetCtrlFlg;
 	protected bool bProfileItemGetCtrlFlg;
@@ -83,18 +86,24 @@
 		// プロフィールアイテムはアイテムボックスに入れない
 		int iProfileNum = System.Array.IndexOf( strArrProfileItem, strItemName );
 		if ( iProfileNum >= 0 ){
-			upDateStringPrefs( "ProfileKaihou", iProfileNum, strArrProfileItem.Length );
-			bProfileItemGetCtrlFlg = true;
+			// 解放済みのプロフィールアイテムでは取得パネルを出さない
+			if ( !isStringPrefsOn( "ProfileKaihou", iProfileNum ) ){
+				upDateStringPrefs( "ProfileKaihou", iProfileNum, strArrProfileItem.Length );
+				bProfileItemGetCtrlFlg = true;
+			}
 		}else{
-			// Every other item goes into listItem, and the box is redrawn.
-			listItem.Add( strItemName );
-			setItemBox();
+			// Every other item goes into listItem once, and the box is redrawn when it is added.
+			if ( !listItem.Contains( strItemName ) ){
+				listItem.Add( strItemName );
+				setItemBox();
+			}
 			// 隠しアイテム（item31～37）はItemGetedの0～6文字目に記録する
+			// 記録済みの隠しアイテムを取り直しても取得パネル用フラグは立てない
 			int iKakusiNum = int.Parse( strItemName.Remove( 0, 4 ) ) - 31;
-			if ( iKakusiNum >= 0 && iKakusiNum < 7 ){
+			if ( iKakusiNum >= 0 && iKakusiNum < 7 && !isStringPrefsOn( "ItemGeted", iKakusiNum ) ){
 				upDateStringPrefs( "ItemGeted", iKakusiNum, 7 );
 				bKakusiItemGetCtrlFlg = true;
-				// This is true only once all seven positions read "1".
+				// This is set true on the pickup that fills the last of the seven positions with "1".
 				bKakusiItemAllComp = PlayerPrefs.GetString( "ItemGeted" ) == "1111111";
 			}
 		}
@@ -139,10 +148,12 @@
 
 	// お札を取ったら周回ツール（item38）をアイテムボックスに入れる
 	protected void ctrlSyuukaiTool(){
-		// item38 is added to the box but is written to no record.
+		// item38 is added to the box once, and is written to no record.
 		bKakusiItemAllComp = PlayerPrefs.GetString( "ItemGeted" ) == "1111111";
-		listItem.Add( "item38" );
-		setItemBox();
+		if ( !listItem.Contains( "item38" ) ){
+			listItem.Add( "item38" );
+			setItemBox();
+		}
 	}
 
 	// ノーマルエンドをクリアした周回ではお札を取れる
@@ -151,4 +162,12 @@
 		// NormalEndClear holds "1".
 		bSyuukaiToolOn = PlayerPrefs.GetString( "NormalEndClear" ) == "1";
 	}
+
+	// PlayerPrefsの文字列のiIndex文字目が"1"（記録済み）か
+	protected bool isStringPrefsOn( string strKey, int iIndex ){
+		// A key that was never set gives a string too short to hold the position, so nothing
+		// counts as recorded.
+		string strPrefs = PlayerPrefs.GetString( strKey );
+		return iIndex >= 0 && iIndex < strPrefs.Length && strPrefs[iIndex] == '1';
+	}
 }
